Normalize gives wrong answers when the stored relative path or the absolute path contains "." or ".." segments. A relative path such as drawings\old\..\a.dwg is refused against a file that really sits in drawings, and can be accepted against one in an unrelated folder. An absolute path with ".." in the middle is refused as well, or yields a relative path that climbs out of the root. Both paths should be judged by the location they name, and results must not leave the root through "..". Paths without such segments, and relative paths starting with "..", should match as they do today.

Normalize splits the absolute and the relative path on the directory separator and walks both token lists from the end. The tokens go into that walk exactly as they were written. A "." or ".." on the relative side gets special treatment inside the loop, while on the absolute side such a token is just text to be compared with a folder name.

The treatment of ".." is where the logic goes wrong. When the walk meets one in the relative path, both pointers move back: the ".." is used up together with one absolute token. That is defensible when the relative path begins with "..", since it climbs above its own start and the name it passes is unknown. It is wrong for a ".." in the middle. There the segment cancels the folder written just before it in the same relative path and says nothing about the absolute one.

Take the relative path drawings\old\..\a.dwg and the absolute path C:\plant\drawings\a.dwg. Today a.dwg pairs with a.dwg, then ".." uses up the absolute token drawings, and old is compared with plant. They differ, so the answer is false, although the relative path means drawings\a.dwg and the absolute path ends with exactly that. With the dots resolved first, the relative tokens are drawings and a.dwg, both pairs agree, and the search for a candidate under the root goes ahead.

The same flaw also accepts too much. With that relative path and C:\plant\drawings\old\x\a.dwg, the present walk lets ".." swallow x, then pairs old with old and drawings with drawings, and calls it a match. The file is in drawings\old\x, not in drawings. After resolving, drawings is compared with x and the path is refused. That is a change from true to false which a caller can notice, and it is the right one.

The absolute side has its own version of the problem. Given the relative path drawings\a.dwg and C:\plant\drawings\old\..\a.dwg, the walk compares drawings with the literal ".." and fails. When the match does succeed, FindBestCandidate composes its candidates from the tail of the absolute tokens, dots included. For a.dwg against C:\plant\..\a.dwg, the second candidate is ..\a.dwg, which under the root D:\copy points at D:\a.dwg. If that file happens to exist, the solver stores a relative path that leaves the root it is meant to stay below.

I could patch the loop instead, by counting the ".." tokens seen and skipping that many relative names. That would mend the relative side only, and the absolute side would need a second counter running in step with the first, plus another in the candidate search. Reducing each token list once, before anything is compared, gives both the walk and the search clean input and leaves the control flow of the loop alone.

I also consider Path.GetFullPath and decide against it. On a relative path it brings in the current directory, which has nothing to do with the stored value, and it would erase a leading ".." that the loop still has to see. Working on the tokens by text keeps the result independent of the process state. The price is that a linked folder followed by ".." is resolved by its written name and not by its target, which I accept for comparing path text.

Resolving must not go too far. A ".." may only cancel a real folder name. If nothing precedes it, or the token before it is another "..", an empty token or a drive such as C:, it stays in the list. So ..\drawings\a.dwg keeps its three tokens, and the leading ".." still moves both pointers as it does now. For C:\..\drawings\a.dwg the ".." stays behind the drive, which is why the candidate search also has to stop on reaching one: that candidate and every longer one would pass out of the root.

A path can also reduce to nothing, as with a lone "." or with old\... Today a relative path made only of "." counts as a match and goes on to the candidate search, so the reduction gives back a single "." in that case and the branch for it in the loop keeps its purpose. An empty relative path still splits into one empty token, because empty tokens are passed through untouched. The list therefore always holds at least one token, and the comment beside the null test has to say so in the new terms.

For callers the signatures stay as they are. The file helper builds a file or directory solver from a root and a relative path, calls Normalize and then reads AbsolutePath, and that keeps working. What it can notice is a different verdict for paths with dot segments, and stored paths in which the absolute path's own resolvable dots no longer appear. With C:\plant\drawings\. and the relative path ".", the first candidate today is the root followed by "."; it becomes the root followed by drawings. Paths without dots yield the same tokens as before and so take the same route.

One neighbouring oddity I leave alone. The drive token still takes part as the last candidate, as it does now, and joining it to a root is questionable on its own account. It does not come from dot segments, and stopping there would alter results for plain paths, which should stay put. The comments that describe the matching rules do need to follow the new meaning, since "." and ".." now reach the loop only in narrower cases.

A test should use a temporary root and pin down the drawings\old\..\a.dwg pair in both directions, accepted for the file in drawings and refused for the one in drawings\old\x. It should check an absolute path with an inner "..", and that a file placed just above the root is never returned through one. A leading "..", a lone "." and a plain path should be covered as well, so that their present behaviour is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Autodesk.ProcessPower.ProjectManager
@@ -67,7 +68,8 @@
 		// This method does the following actions:
 		// 1. Verifies that the absolute path in input has as a suffix the
 		//    relative path; in other words: the absolute path ends with
-		//    the content of the relative path
+		//    the content of the relative path. Both are compared with their
+		//    '.' and '..' segments resolved, so "a\b\..\c" counts as "a\c"
 		// 2. If the first point is true, then it builds upon the root path
 		//    the result
 		// 3. Checks whether such a path exists (always following the principle): 
@@ -86,10 +88,11 @@
 
 			//
 			// Step 1: Checks input data
-            string[] absTokens = strAbsolutePath.Split(CharSeparator);
-			// Split never returns null, so the null test below cannot fire; an empty relative path
-			// still yields one empty token.
-			string[] relTokens = m_strRelativePath.Split(CharSeparator);
+			// Both paths are judged by the location they name, so their dot segments are resolved
+			// before any token is compared. CollapseDotSegments never returns null, so the null
+			// test below cannot fire; an empty relative path still yields one empty token.
+			string[] absTokens = CollapseDotSegments(strAbsolutePath.Split(CharSeparator));
+			string[] relTokens = CollapseDotSegments(m_strRelativePath.Split(CharSeparator));
 			if ((absTokens == null) || (relTokens == null))
 			{
 				return false;
@@ -113,8 +116,10 @@
 			//      If the pointer to abs path is somewhere inside the path, then we have a match
 			//      If the pointer to abs path is at the beginning of the path, consider it as a non match
 			//    Else
-			//      If the last token is equal to '.' symbol, advance but keep checking
-			//      If the last token is equal to '..' symbol, advance in both and keep checking
+			//      If the last token is equal to '.' symbol, the relative path names no folder
+			//      at all: advance but keep checking
+			//      If the last token is equal to '..' symbol, it has nothing left to cancel in
+			//      the relative path: advance in both and keep checking
 
 			string strSingleDot = SINGLE_DOT;
 			string strDoubleDot = DOUBLE_DOT;
@@ -140,13 +145,15 @@
 				{
 					// Advance index through the relative path
 					currRelTokensIdx --;
-					// A '.' consumes no absolute token, but it still counts as a match so that a
-					// path of only dots reaches FindBestCandidate.
+					// A '.' is left only when the whole relative path comes down to it. It
+					// consumes no absolute token, but it still counts as a match so that such a
+					// path reaches FindBestCandidate.
 					bMatched    = true;
 					continue;
 				}
 				//
-				// In this case, the relative path has a inner '..'
+				// In this case, the relative path has a '..' with no folder
+				// name before it to cancel, so the name it passes is unknown
 				//     Step 1. The abs path pointer should move in advance 
 				//     while the relative path should move one step back
 				//
@@ -211,6 +218,51 @@
 		}
 
 		///
+		///<summary>Resolves the '.' and '..' tokens of a split path by text only:
+		///a '.' is dropped, a '..' removes the folder name before it</summary>
+		///<returns>The remaining tokens. A '..' with no folder name before it is
+		///kept; a path that comes back to its own start yields a single '.'
+		///</returns>
+		private static string[] CollapseDotSegments(string[] tokens)
+		{
+			List<string> keptTokens = new List<string>();
+
+			for (int Ctr = 0; Ctr < tokens.Length; ++Ctr)
+			{
+				string strToken = tokens[Ctr];
+
+				if (strToken == SINGLE_DOT)
+				{
+					continue;
+				}
+
+				int lastIdx = keptTokens.Count - 1;
+				if ((strToken == DOUBLE_DOT) && (lastIdx >= 0) && IsFolderName(keptTokens[lastIdx]))
+				{
+					keptTokens.RemoveAt(lastIdx);
+					continue;
+				}
+
+				keptTokens.Add(strToken);
+			}
+
+			if (keptTokens.Count == 0)
+			{
+				keptTokens.Add(SINGLE_DOT);
+			}
+			return keptTokens.ToArray();
+		}
+
+		// Tells whether a '..' may cancel this token: an empty token, another
+		// '..' and a drive such as "C:" must stay
+		private static bool IsFolderName(string strToken)
+		{
+			return (strToken.Length > 0)
+				&& (strToken != DOUBLE_DOT)
+				&& (strToken[strToken.Length - 1] != Path.VolumeSeparatorChar);
+		}
+
+		///
 		///<summary>Find the longest tree that can be computed between the 
 		///parent path and the new given relative name</summary>
 		///<returns>True/false upon success/failure
@@ -228,6 +280,14 @@
 			// and then add the relative to the parent
 			for (int Ctr = relTokens.Length - 1; Ctr >= 0; --Ctr)
 			{
+				//
+				// A '..' would take this candidate and every longer
+				// one out of the root
+				if (relTokens[Ctr] == DOUBLE_DOT)
+				{
+					break;
+				}
+
 				//
 				// Just compose
 				strComposedRelativeTree = Path.Combine(relTokens[Ctr], strComposedRelativeTree);
